The error messages for a rule's trigger events do not help the author find the mistake. A blank entry is reported without saying which entry it is. An entry naming an unknown event is reported as a missing "property" (属性), even though events are being checked. An entity with no events at all gets that same message. The messages should name the faulty entry's position, say "event", tell the two cases apart, and list the events that do exist.

Each bad entry in the trigger event list gets an Error result. For a blank entry the text is only "触发事件中有值为空的无效事件". When a rule lists several events, the author has to guess which one is blank. The last check is worse. When the entity is found but the event is not, the message says "实体【{3}】中不存在属性【{4}】". That is the wrong noun, probably copied from a property validator. The same message also covers the case where GetAllEvents returns null or an empty array, because isValid is simply left false. So the author is told one event name is missing when no event on that entity could ever match.

For blank entries I keep a 1-based counter, eventPosition. It goes up at the top of every loop pass, before any continue, so it always matches the entry's place in the list. The message then reads "第{2}个触发事件的值为空". I use the position rather than the text because a blank entry has no text worth quoting. Entries with text already carry eventName in their messages.

For the event check I split the isValid flag into two early exits. If events is null or empty, I log that entity 【{3}】 defines no events and continue. Otherwise I look up the event with the same FirstOrDefault on e.Name == propertyName. If nothing matches, I log that event 【{4}】 does not exist and append the available names, joined with "、". The list is safe to build here because it cannot be empty at that point. Putting the choices in the message lets the author fix a typo without opening the target entity. I considered keeping isValid and branching inside one message, but the early exits match how the rest of the loop already reports and moves on. The comment that described isValid becomes untrue, so it goes away with the flag.

Nothing else changes. Results are still logged through LogValidationResult with the same target and URI, and Level stays Error. Each bad entry still yields exactly one result. The _EventOfTrrigerEvent field keeps its old behaviour: it is only assigned when events exist, so for an entity with no events it still holds the previous lookup.

Two examples. Take a list with a blank first entry and a valid second one. Today it gives "…的触发事件中有值为空的无效事件。" With the change it gives "…的第1个触发事件的值为空，是无效事件。" Next, take an entry that GetPropertyOrEvent probably splits into entity Order and event Create, where Order defines Saved and Deleted. Today that gives "…实体【Order】中不存在属性【Create】。" With the change it gives "…实体【Order】中不存在事件【Create】，可用的事件有：Saved、Deleted。" If Order defined no events, the message would say 实体【Order】没有定义任何事件. Tests should pin down the position number with a blank entry in the middle of the list, both event messages, and that one call still reports several bad entries.

@@ -53,12 +53,15 @@
                 return;
 
             string errorMessage = string.Empty;
+            // 1-based position of the entry being checked, used to point at blank entries.
+            int eventPosition = 0;
 
           foreach(var eventName in trrigerEvents)
           {
+              eventPosition++;
               if (string.IsNullOrWhiteSpace(eventName))
               {
-                  errorMessage = string.Format("实体【{0}】的规则【{1}】的触发事件中有值为空的无效事件。", owner.FullName, RuleValidatorUtils.FormarRuleName(ruleObject));
+                  errorMessage = string.Format("实体【{0}】的规则【{1}】的第{2}个触发事件的值为空，是无效事件。", owner.FullName, RuleValidatorUtils.FormarRuleName(ruleObject), eventPosition);
                   LogValidationResult(validationResults, GetMessage(objectToValidate, validationUri, errorMessage), currentTarget, validationUri);
                   continue;
               }
@@ -87,19 +90,21 @@
               }
 
               //判断实体中是否有这个事件
-              bool isValid = false;
-              // An entity that has no events, or whose events include none with exactly this name,
-              // leaves isValid false, and the entry is reported.
+              // An entity that has no events is reported as such; otherwise an event name with no
+              // exact match is reported together with the names that do exist.
               var events = _EntityOfTrrigerEvent.GetAllEvents();
-              if (events != null && events.Length > 0)
+              if (events == null || events.Length == 0)
               {
-                  _EventOfTrrigerEvent = events.FirstOrDefault(e => e.Name == propertyName);
-                  isValid = _EventOfTrrigerEvent != null;
+                  errorMessage = string.Format("实体【{0}】的规则【{1}】的触发事件【{2}】中，实体【{3}】没有定义任何事件。", owner.FullName, RuleValidatorUtils.FormarRuleName(ruleObject), eventName, entityName);
+                  LogValidationResult(validationResults, GetMessage(objectToValidate, validationUri, errorMessage), currentTarget, validationUri);
+                  continue;
               }
 
-              if (!isValid)
+              _EventOfTrrigerEvent = events.FirstOrDefault(e => e.Name == propertyName);
+              if (_EventOfTrrigerEvent == null)
               {
-                  errorMessage = string.Format("实体【{0}】的规则【{1}】的触发事件【{2}】中，实体【{3}】中不存在属性【{4}】。", owner.FullName, RuleValidatorUtils.FormarRuleName(ruleObject), eventName,entityName,propertyName);
+                  string availableEvents = string.Join("、", events.Select(e => e.Name).ToArray());
+                  errorMessage = string.Format("实体【{0}】的规则【{1}】的触发事件【{2}】中，实体【{3}】中不存在事件【{4}】，可用的事件有：{5}。", owner.FullName, RuleValidatorUtils.FormarRuleName(ruleObject), eventName, entityName, propertyName, availableEvents);
                   LogValidationResult(validationResults, GetMessage(objectToValidate, validationUri, errorMessage), currentTarget, validationUri);
               }
           }
